The wine-shop dialog sends a new paid draw for every click on a draw button, even while an earlier draw is still waiting for the server's reply. A quick double tap on the ten-draw button can therefore spend gems twice, and the two replies then fight over the same result panel. While a draw is pending, all four draw buttons should be locked and further clicks ignored. The buttons should unlock when the reply arrives, whether it succeeds or fails. Reopening the dialog must never leave it stuck in the locked state.

Today each of the four draw buttons gets a listener in Awake that calls Draw with its pool flag and count. Draw builds the arguments (type, times, costType set to gems) and calls GameSession.Instance.SendAsyn with request 3001. Nothing records that a request is already in flight. Nothing changes the buttons between the send and the reply either, so a second click simply sends a second paid request.

The callback runs for failures as well as successes, because it checks RpcResponseUtil.IsSuccessAll itself and shows the server's description as a tip. That makes the reply the natural point to release the lock. The final true passed to SendAsyn probably controls some waiting display in the session layer, but I cannot count on it to block input. The dialog itself should stay correct on its own.

Take two clicks on NormTenBtn before the first reply arrives. Under the present lines this sends two requests, each with type 0, times 10 and costType ELTD_GEM. When they return, tenPanel.SetData is called twice, and the second call overwrites the first result on screen. Under the new lines the first click locks the buttons and sends one request. The second click lands on a draw button that is no longer interactable, so Unity does not invoke its listener, and exactly one request goes out. When its reply comes back, successful or not, the buttons become interactable again.

I keep one flag, drawing, plus a list of the four draw buttons. A single SetDrawing method sets the flag and switches every button's interactable to its opposite. Greying the buttons gives the player visible feedback. The flag check at the start of Draw also covers any path that reaches Draw without going through a clickable button. The rule buttons and CloseBtn stay untouched, so the player can still read the rules or close the dialog while waiting.

To collect the buttons, the four identical Awake lines become calls to a small BindDraw helper. It fetches the button by name, adds the same listener as before and remembers the button. The control names NormOneBtn, NormTenBtn, CampOneBtn and CampTenBtn stay exactly the same. Anything that clicks them by path, such as the market stage test that clicks LotteryDlg/NormOneBtn, still reaches the same Draw(false, 1) call. The one-panel versus ten-panel choice and the type passed to tenPanel stay as they are. The dialog is still opened through DlgMgr.ShowDlg("LotteryDlg", ...), so nothing changes for callers.

A reply that never arrives is the main edge case. If the session drops a request without calling back, the dialog would stay locked for good. To prevent that, OnEnable clears the lock. Unity calls Awake before the first OnEnable on the same object, so the list is already filled when OnEnable first runs. Closing and reopening the dialog is then always a way out.

Clearing the lock on reopen creates a second edge case. A late reply to an old request could arrive after the player has already started a new draw, and it would unlock the buttons in the middle of that new request. A counter, drawSeq, prevents this. Each send takes the next value, and a reply clears the lock only if it belongs to the latest send. A stale reply still shows its rewards, because those gems were really spent and the player should see what they bought. It just does not touch the lock.

I considered disabling the whole dialog or relying on the modal flag of SendAsyn instead. Either one would hide the state inside the session layer or block the close button, and neither protects against a programmatic second call to Draw. A local flag next to the buttons it governs is the smallest mechanism that is clearly correct.

A test should pin down three things. Clicking NormOneBtn twice before the reply sends exactly one 3001 request, and the draw buttons are not interactable in between. After a failing reply, the tip appears and the buttons are interactable again. Deactivating and reactivating the dialog while a request is pending leaves the buttons interactable, and a late reply for the old request does not unlock a newer pending draw.

@@ -18,6 +18,12 @@
 {
     private LotteryOnePanel onePanel;
     private LotteryTenPanel tenPanel;
+    // The four draw buttons. They are locked together while a draw request waits for its reply,
+    // so a second click cannot send a second paid draw.
+    private readonly List<Button> drawBtns = new List<Button>();
+    private bool drawing;
+    // Numbers each draw request; only the reply to the latest one releases the lock.
+    private int drawSeq;
 
     private void Awake()
     {
@@ -31,13 +37,33 @@
         cp.GetCtrlComponent<Text>("NormTenCost").text = GlobalConst.LotteryTenCost.ToString();
         cp.GetCtrlComponent<Text>("CampTenCost").text = GlobalConst.LotteryCampTenCost.ToString();
 
-        cp.GetCtrlComponent<Button>("NormOneBtn").onClick.AddListener(() => Draw(false, 1));
-        cp.GetCtrlComponent<Button>("NormTenBtn").onClick.AddListener(() => Draw(false, 10));
-        cp.GetCtrlComponent<Button>("CampOneBtn").onClick.AddListener(() => Draw(true, 1));
-        cp.GetCtrlComponent<Button>("CampTenBtn").onClick.AddListener(() => Draw(true, 10));
+        BindDraw(cp, "NormOneBtn", false, 1);
+        BindDraw(cp, "NormTenBtn", false, 10);
+        BindDraw(cp, "CampOneBtn", true, 1);
+        BindDraw(cp, "CampTenBtn", true, 10);
         cp.GetCtrlComponent<Button>("NormRuleBtn").onClick.AddListener(() => ShowRule(RuleType.LotteryNormal));
         cp.GetCtrlComponent<Button>("CampRuleBtn").onClick.AddListener(() => ShowRule(RuleType.LotteryCamp));
         cp.GetCtrlComponent<Button>("CloseBtn").onClick.AddListener(() => gameObject.SetActive(false));
+    }
+
+    private void OnEnable()
+    {
+        // A reply that never arrived must not keep the dialog locked the next time it opens.
+        SetDrawing(false);
+    }
+
+    private void BindDraw(UICtrlPair cp, string name, bool camp, int times)
+    {
+        Button btn = cp.GetCtrlComponent<Button>(name);
+        btn.onClick.AddListener(() => Draw(camp, times));
+        drawBtns.Add(btn);
+    }
+
+    private void SetDrawing(bool value)
+    {
+        drawing = value;
+        foreach (Button btn in drawBtns)
+            btn.interactable = !value;
     }
 
     private void ShowRule(RuleType type)
@@ -49,6 +75,9 @@
 
     private void Draw(bool camp, int times)
     {
+        // One draw at a time: clicks while a request is pending are ignored.
+        if (drawing)
+            return;
         // A camp draw goes to the pool the profile currently names; a normal draw always uses pool
         // 0.
         int type = camp ? PlayerMgr.Instance.Player.Profile.LotteryType : 0;
@@ -57,8 +86,14 @@
         args.Add("times", times);
         // Every draw sent from this dialog is paid in gems.
         args.Add("costType", (int)Pb.ELootDef.ELTD_GEM);
+        int seq = ++drawSeq;
+        SetDrawing(true);
         GameSession.Instance.SendAsyn(3001, args, delegate (Dbase res)
         {
+            // Any reply, success or failure, frees the buttons, unless a newer draw has started
+            // since this one was sent.
+            if (seq == drawSeq)
+                SetDrawing(false);
             // On failure no panel opens, and the server's description shows as a tip.
             if (!RpcResponseUtil.IsSuccessAll(res))
             {
